The interact-with quest node repeats the same steps for publishing an output variable wherever it does so: search the quest's variables by name, create and register the variable if it is missing, then assign the value. The search for the instigator's army among the initiator's armies is also written twice, once for initialization and once for a matching event. These copies can drift apart, so that a restored quest publishes something different from a live one. Please have each rule stated in one place. Published names, values, order and the conditions for publishing must stay exactly as they are.

The node publishes three outputs: the instigator's GUID, the instigator's army and the interaction target. For each of them the code searches `questBehaviour.QuestVariables` with a `FirstOrDefault` on `match.Name`, constructs a `QuestVariable` and adds it when the search gives null, and then assigns `Object`. I count six places that construct a `QuestVariable` this way: three in the initialization path and one in each of the three `Add...ToQuestVariable` methods.

Nothing is wrong with any single copy. The trouble is that a reader has to compare them to learn whether they agree, and the comparison is not trivial. Two of the initialization copies use their own local names, `instigatorGUIDVariable` and `instigatorVariable`, and they put the creation inside a larger condition. A future change to how an output is registered would have to be made six times, and a missed copy would only show up as a difference between a restored quest and a running one.

The army lookup has the same problem on a smaller scale. Both copies ask `questBehaviour.Initiator` for its `DepartmentOfDefense`, search `agency.Armies` by GUID and publish only when an army is found. One compares with `(GameEntityGUID)InstigatorGUID` and the other with `e.Instigator.GUID`, and that is the only real difference in the search. Each copy also carries half of the explanation: one comment says that an instigator from another empire is not found, and the other says that an existing variable keeps its old value.

I want one method that finds a variable by name, one that sets a variable and creates it when needed, and one that publishes the instigator's army. I call them `FindOutputVariable`, `SetOutputVariable` and `PublishInstigatorArmy`. The first two need only the quest behaviour and a name, plus a value for the setter, so they are static. The third reads `Output_InstigatorSimObjectVarName` from the node, so it is an instance method.

The find method has to be separate from the set method because initialization does not always overwrite. It recreates the GUID variable only when that variable is absent, and it looks at the army variable only inside that branch. If I simply called the setter there, a variable already present in the quest would get a new value during initialization, which does not happen today. So the two absence checks stay where they are, and only the search and the creation move out.

I also considered having initialization call `AddInstigatorSimObjectToQuestVariable` directly, since that method already does most of the work. It takes an `EventInteractWith`, and initialization has no event, only the stored GUID. Passing a null event would break on `e.Instigator`, and changing the protected signature could break derived classes. Passing the GUID to a private method serves both callers, and the three protected methods keep their signatures.

Another tempting step is to put the check for an empty variable name into the setter, because `AddQuestVariables` guards the target output with `string.IsNullOrEmpty`. I leave that alone. The initialization branch for the instigator GUID has no such check around its creation, so with a non-zero GUID and no configured name it adds a variable whose name is null or empty. Whether that is useful is a separate question, and skipping it silently inside a shared method would change the contents of the quest's variable list.

Take a node whose `InstigatorGUID` is 42, with the GUID output named "InstigatorId", the army output named "InstigatorArmy", and neither variable in the quest. Today initialization adds "InstigatorId" with the `ulong` value 42, then finds no "InstigatorArmy", searches the initiator's armies, and adds "InstigatorArmy" if an army with GUID 42 exists. Under the new lines the first check gives null, `SetOutputVariable` adds "InstigatorId" holding 42, the second check gives null, and `PublishInstigatorArmy` runs the same search and adds the same army. The order in the list is the same.

Now suppose that "InstigatorId" is already in the quest. Today the outer condition is false, so neither the GUID nor the army is touched, even if "InstigatorArmy" is missing. The new condition tests the same thing through `FindOutputVariable`, so the whole branch is still skipped. When both outputs share one name, the GUID is still written first, the second check then finds that variable, and the army does not replace it during initialization.

For a live event, consider an "InstigatorArmy" variable that holds an army from an earlier interaction, and an instigator that is not among the initiator's armies. Today `FirstOrDefault` gives null and the method ends without touching the variable, so the old army stays. `PublishInstigatorArmy` has the same null check before it calls the setter, so the old army stays there too. I combine both existing comments in that method's summary, because the two facts are consequences of the same lookup.

The value types deserve a look, because the setter takes `object`. The instigator GUID is a `ulong` property, and the existing code assigns it straight to `Object`, which also receives an army and a `SimulationObjectWrapper` elsewhere. Passing it as an `object` parameter boxes the same `ulong`, not a `GameEntityGUID`, so code that unboxes the variable as `ulong` gets what it gets now.

There is one small difference in evaluation. `e.Instigator.GUID` is currently read inside the lambda, once per army examined, and it becomes an argument that is read once before the search. This could matter only if the instigator were null and the initiator had no armies. The event handling probably reads the instigator's GUID before publishing anything, so I do not expect that case to be reachable in practice. Initialization also searches the list a second time when it creates a missing variable, which is negligible for a list of quest variables.

The target output needs less care. Both copies already hold a non-null `SimulationObjectWrapper` at the point where they search for the variable, and both overwrite an existing variable without condition. The setter does precisely that. I leave the casts and their null checks at the two call sites, since they start from different sources, one from `entity` and the other from `e.Target`.

A test should pin down the behaviour that the two paths share and the places where they deliberately differ. Publishing twice under one name should leave one variable with the latest value. Initialization with a stored instigator should restore both instigator outputs when they are absent, and leave them alone when the GUID variable is present. An instigator outside the initiator's armies should neither create an army variable nor clear an existing one. Checking that the GUID output is still a `ulong` is also worthwhile.

@@ -149,38 +149,19 @@
 			SimulationObjectWrapper simulationObjectWrapper = entity as SimulationObjectWrapper;
 			if (simulationObjectWrapper != null)
 			{
-				QuestVariable questVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == Output_InteractionTargetVarName);
-				if (questVariable == null)
-				{
-					questVariable = new QuestVariable(Output_InteractionTargetVarName);
-					questBehaviour.QuestVariables.Add(questVariable);
-				}
-				questVariable.Object = simulationObjectWrapper;
+				SetOutputVariable(questBehaviour, Output_InteractionTargetVarName, simulationObjectWrapper);
 			}
 		}
 		// A non-zero InstigatorGUID means Execute has already matched once; the output variables
 		// are recreated from it only when the GUID variable is absent from the quest.
 		if ((GameEntityGUID)InstigatorGUID != GameEntityGUID.Zero)
 		{
-			QuestVariable instigatorGUIDVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == Output_InstigatorGUIDVarName);
-			if (instigatorGUIDVariable == null)
-			{
-				instigatorGUIDVariable = new QuestVariable(Output_InstigatorGUIDVarName);
-				questBehaviour.QuestVariables.Add(instigatorGUIDVariable);
-				instigatorGUIDVariable.Object = InstigatorGUID;
-				QuestVariable instigatorVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == Output_InstigatorSimObjectVarName);
-				if (instigatorVariable == null)
+			if (FindOutputVariable(questBehaviour, Output_InstigatorGUIDVarName) == null)
+			{
+				SetOutputVariable(questBehaviour, Output_InstigatorGUIDVarName, InstigatorGUID);
+				if (FindOutputVariable(questBehaviour, Output_InstigatorSimObjectVarName) == null)
 				{
-					// The army is searched only among the quest initiator's armies, so an
-					// instigator from another empire leaves the sim-object variable unset.
-					DepartmentOfDefense agency = questBehaviour.Initiator.GetAgency<DepartmentOfDefense>();
-					Army army = agency.Armies.FirstOrDefault((Army match) => match.GUID == (GameEntityGUID)InstigatorGUID);
-					if (army != null)
-					{
-						instigatorVariable = new QuestVariable(Output_InstigatorSimObjectVarName);
-						questBehaviour.QuestVariables.Add(instigatorVariable);
-						instigatorVariable.Object = army;
-					}
+					PublishInstigatorArmy(questBehaviour, (GameEntityGUID)InstigatorGUID);
 				}
 			}
 		}
@@ -193,31 +174,12 @@
 	/// </summary>
 	protected void AddInstigatorGUIDToQuestVariable(QuestBehaviour questBehaviour, EventInteractWith e)
 	{
-		QuestVariable questVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == Output_InstigatorGUIDVarName);
-		if (questVariable == null)
-		{
-			questVariable = new QuestVariable(Output_InstigatorGUIDVarName);
-			questBehaviour.QuestVariables.Add(questVariable);
-		}
-		questVariable.Object = InstigatorGUID;
+		SetOutputVariable(questBehaviour, Output_InstigatorGUIDVarName, InstigatorGUID);
 	}
 
 	protected void AddInstigatorSimObjectToQuestVariable(QuestBehaviour questBehaviour, EventInteractWith e)
 	{
-		// When no army of the initiator matches the instigator, an existing variable of this name
-		// keeps its old value.
-		DepartmentOfDefense agency = questBehaviour.Initiator.GetAgency<DepartmentOfDefense>();
-		Army army = agency.Armies.FirstOrDefault((Army match) => match.GUID == e.Instigator.GUID);
-		if (army != null)
-		{
-			QuestVariable questVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == Output_InstigatorSimObjectVarName);
-			if (questVariable == null)
-			{
-				questVariable = new QuestVariable(Output_InstigatorSimObjectVarName);
-				questBehaviour.QuestVariables.Add(questVariable);
-			}
-			questVariable.Object = army;
-		}
+		PublishInstigatorArmy(questBehaviour, e.Instigator.GUID);
 	}
 
 	protected void AddInteractionTargetToQuestVariable(QuestBehaviour questBehaviour, EventInteractWith e)
@@ -225,13 +187,7 @@
 		SimulationObjectWrapper simulationObjectWrapper = e.Target as SimulationObjectWrapper;
 		if (simulationObjectWrapper != null)
 		{
-			QuestVariable questVariable = questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == Output_InteractionTargetVarName);
-			if (questVariable == null)
-			{
-				questVariable = new QuestVariable(Output_InteractionTargetVarName);
-				questBehaviour.QuestVariables.Add(questVariable);
-			}
-			questVariable.Object = simulationObjectWrapper;
+			SetOutputVariable(questBehaviour, Output_InteractionTargetVarName, simulationObjectWrapper);
 		}
 	}
 
@@ -254,4 +210,42 @@
 			AddInteractionTargetToQuestVariable(questBehaviour, e);
 		}
 	}
+
+	/// <summary>
+	/// Returns null when the quest has no variable of this name.
+	/// </summary>
+	private static QuestVariable FindOutputVariable(QuestBehaviour questBehaviour, string variableName)
+	{
+		return questBehaviour.QuestVariables.FirstOrDefault((QuestVariable match) => match.Name == variableName);
+	}
+
+	/// <summary>
+	/// Overwrites the variable of this name, or adds it to the quest first when it is missing. The
+	/// name is not checked here, so callers decide whether an output is configured.
+	/// </summary>
+	private static void SetOutputVariable(QuestBehaviour questBehaviour, string variableName, object value)
+	{
+		QuestVariable questVariable = FindOutputVariable(questBehaviour, variableName);
+		if (questVariable == null)
+		{
+			questVariable = new QuestVariable(variableName);
+			questBehaviour.QuestVariables.Add(questVariable);
+		}
+		questVariable.Object = value;
+	}
+
+	/// <summary>
+	/// Searches only the quest initiator's armies. When none matches, as for an instigator from
+	/// another empire, nothing is published: a missing variable stays missing and an existing one
+	/// keeps its old value.
+	/// </summary>
+	private void PublishInstigatorArmy(QuestBehaviour questBehaviour, GameEntityGUID instigatorGUID)
+	{
+		DepartmentOfDefense agency = questBehaviour.Initiator.GetAgency<DepartmentOfDefense>();
+		Army army = agency.Armies.FirstOrDefault((Army match) => match.GUID == instigatorGUID);
+		if (army != null)
+		{
+			SetOutputVariable(questBehaviour, Output_InstigatorSimObjectVarName, army);
+		}
+	}
 }
